The scene base class for the game tests can only tap: a click puts the pointer down and lifts it again one frame later, at the same point. Nothing covers a pointer that stays down for a while, such as a held fire or throttle button, or one that moves while down, such as a swipe across a level strip. Those tests would each have to drive the host mouse by hand. The screen-to-world mapping is also locked inside the sprite button helper, so colliders cannot be put under a screen point. Tests need holds, drags and that mapping as shared helpers.

Pointer input in these tests goes through `Host.SetMouse(x, y, down)` followed by `Host.Step()`. `Click` does that twice: pointer down at the point, one step, pointer up at the same point, one step. That is the only gesture the base class offers. A control that reacts while the pointer is held, or that tracks a moving pointer, has no helper. A test for such a control would have to call `Host.SetMouse` and `Host.Step` itself and get the frame count right on its own. Each test would do that a little differently.

The second gap is in `Button`. Its summary describes a 120 x 60 sprite at a screen point, 10 units in front of a camera at the origin. The position formula, `(x / 480 - 1) * 10 * Tan * 1.5f` and `(y / 320 - 1) * 10 * Tan` at z 10, is written inline. It maps a 960 x 640 screen onto the view of a 60 degree camera with a 1.5 aspect. Nothing else in the class can reuse it. Vehicle tests already place a box collider under a button with hand-picked world numbers, `new Vector3(3, -2, 10)`. That only works because someone worked out the world point by hand. A drag test that has to cross an object at a known screen point runs into the same problem.

I want the gesture helpers and the mapping together, because a drag or hold is only useful if the test can put something under the pointer. The mapping becomes `World(x, y, depth = 10)`. It uses the same expression with `depth` in place of the literal 10, and `Button` calls it. The multiplications run in the same order, `(x / 480 - 1) * depth * Tan * 1.5f`. So at the default depth `Button` places its sprite on exactly the same floats as before, and every existing `Button(...)` call keeps its position. For example, `Button("MainMenu", 280, 200, ...)` gives x = (280/480 − 1)·10·tan30°·1.5 ≈ −3.61 and y = (200/320 − 1)·10·tan30° ≈ −2.17 at z 10, before and after. `World(480, 320)` gives the screen centre, (0, 0, 10). The optional depth lets a test place a collider further back along the same ray, which the 60 degree view allows. `World` sits right after `Tan`, the static field it reads. `Tan` is initialised when the type is first used, so the order of declarations does not matter for correctness.

For the gestures I split `Click` into `Press` and `Release`. `Press` sets the pointer down at a point and steps one frame. `Release` sets it up at a point and steps one frame. `Click` becomes `Press` then `Release` at the same point. That is the same two calls to `SetMouse` with the same arguments and the same two steps as today. The click-driven tests in the menu, level strip and other suites see no difference. `Press` and `Release` stay public to subclasses because some tests need to check state while the pointer is down, between the two halves.

`Hold(x, y, frames)` presses, lets `Frames(frames - 1)` run more steps, then releases. The pointer is therefore down for exactly `frames` frames, counting the press frame, and the release adds one more frame. `Frames` loops while `i < n`, so `Hold` with 1 or any smaller count behaves like `Click`. There is never a negative loop, and the pointer is always lifted. I would rather clamp quietly like this than throw. A test asking for zero frames of hold still gets a well-defined tap.

`Drag(fromX, fromY, toX, toY, steps = 10)` presses at the start point. It then moves the pointer in `steps` equal increments while it stays down, stepping after each move, and releases at the end point. With a drag from (100, 320) to (400, 320) in 3 steps, the pointer is down at 100 on the press frame, then at 200, 300 and 400 on the next three frames, and is released at 400. That is five frames in all. The interpolation uses `t = (float)i / steps` for `i` from 1 to `steps`. The last move lands exactly on the target because `t` is 1.0 there. When `steps` is zero or negative the loop does not run, so there is no division. The pointer then jumps from the start to the release point, which is the honest result of asking for no intermediate frames.

I considered growing `Click` with optional frame and end-point parameters instead. That would crowd one name with three behaviours and make a call like `Click(480, 320)` harder to read next to a drag. Separate names keep each test's intent clear, and `Click` keeps its exact signature. I also considered having the helpers take world points and project them to the screen. The tests already think in screen pixels, though: `Click(ScreenX(-90), 320)`, `Button("CameraButton", 100, 600)`. Going from screen to world is the direction they need.

Edge cases are mostly about where the helpers leave the pointer. Every gesture ends with `Release`, so no helper leaves the mouse down for the next call or for `Dispose`. A test that calls `Press` alone and never releases keeps the pointer down until the next `Host.Reset` in the constructor. That is probably where the host clears its mouse state, but it still has to be checked. I do not add tracking of the pointer state to `Dispose`. That would turn a deliberate unreleased press into a surprise extra step at teardown, and `Dispose` should only check `Host.Exceptions`.

Nothing else in the class has to change. `MainCamera` still creates the camera at the origin that both `Button` and `World` assume. The summary on `Button` stays true because it still describes a 120 x 60 sprite 10 units in front. I add summaries to `World`, `Press`, `Release`, `Hold` and `Drag` in the same one-line style, so the frame counts are stated where a test author will look.

Tests built on this should pin down the counts the helpers promise. A hold over a button should make the button see the pointer down on exactly the requested number of frames. A drag across a trigger box placed with `World` should cross it on the interpolated frames and end with the pointer up. An existing click test should keep passing unchanged as the check that `Click` still behaves the same.

@@ -56,11 +56,15 @@
 	protected static DialogButton Button(string name, float x, float y, GameObject parent = null)
 	{
 		var g = Obj(name, parent);
-		g.transform.position = new Vector3((x / 480 - 1) * 10 * Tan * 1.5f, (y / 320 - 1) * 10 * Tan, 10);
+		g.transform.position = World(x, y);
 		g.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(120, 60), new Rect(0, 0, 120, 60), new Vector2(0.5f, 0.5f));
 		return g.AddComponent<DialogButton>();
 	}
 	static readonly float Tan = (float)Math.Tan(Math.PI / 6);
+
+	/// <summary>The world point under a screen point of a 960 x 640 screen, a depth in front of a camera at the origin.</summary>
+	protected static Vector3 World(float x, float y, float depth = 10) =>
+		new Vector3((x / 480 - 1) * depth * Tan * 1.5f, (y / 320 - 1) * depth * Tan, depth);
 
 	protected static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false)
 	{
@@ -78,8 +82,20 @@
 
 	protected static void Click(float x, float y)
 	{
+		Press(x, y);
+		Release(x, y);
+	}
+
+	/// <summary>Puts the pointer down at a screen point and runs one frame, leaving it down.</summary>
+	protected static void Press(float x, float y)
+	{
 		Host.SetMouse(x, y, true);
 		Host.Step();
+	}
+
+	/// <summary>Lifts the pointer at a screen point and runs one frame.</summary>
+	protected static void Release(float x, float y)
+	{
 		Host.SetMouse(x, y, false);
 		Host.Step();
 	}
@@ -87,6 +103,27 @@
 	protected static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Host.Step();
+	}
+
+	/// <summary>Keeps the pointer down at a screen point for a number of frames (at least one), then lifts it.</summary>
+	protected static void Hold(float x, float y, int frames)
+	{
+		Press(x, y);
+		Frames(frames - 1);
+		Release(x, y);
+	}
+
+	/// <summary>Presses at one screen point, moves the pointer down to another in equal steps of one frame each, then lifts it there.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+	{
+		Press(fromX, fromY);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.SetMouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+			Host.Step();
+		}
+		Release(toX, toY);
 	}
 
 	protected static int Count(string text, string part) => text.Split(part).Length - 1;
